In HistoricoEmpleadoDesempCertif2, the type codes of part-time groups 2 to 4 and TarifaNomtxt must be non-blank on every row. An employee without those periods, or with a null TarifaNom, only passes validation if a meaningless code or text is made up, and that ends up in the history.

Empty text should be accepted when a group has no dates and no days (null or zero), and when TarifaNom is null. Otherwise blank text must still be refused with the same message, though possibly only once the single-field checks pass. Null stays refused, and group 1 stays as it is.

The part-time data in this class comes in numbered groups, each with a type code, a day count, a start date and an end date. In groups 2 to 4 the day count and both dates are nullable, so the class already admits that a group can be absent. The type code of those same groups carries a plain Required, and that attribute refuses null, an empty string and whitespace alike. The two halves of each group therefore contradict each other: everything about the period may be missing, except the code that describes it.

TarifaNomtxt has the same flaw. Its comment says outright that the text must be non-blank even when the numeric TarifaNom is null. A row with no tariff number still has to carry a tariff text, and the only way to satisfy that is to write something that is not true.

Take an employee with one part-time period. TipoTiempoParcial2, TipoTiempoParcial3 and TipoTiempoParcial4 are empty strings, and the days and dates of those groups are null. Under the present attributes that gives three validation errors, one per code, although nothing is wrong with the row. With TarifaNom null and TarifaNomtxt empty there is a fourth. With the new rules the same row produces none of these errors.

The simplest idea is to drop Required from the four properties, the way the first group's code has none. I don't want that. Required also tells the mapping that the column is not nullable, so removing it would change the model's idea of the table, and the real columns probably do not accept NULL. Required with AllowEmptyStrings set to true keeps the null check and the non-nullable mapping while letting an empty string through, which is what a row without the period needs.

That setting alone goes too far, though. If DiasCotTP_2 is 30 and FechaInicioTP2 is set, an empty TipoTiempoParcial2 is a real omission that today's attribute catches, and relaxing the attribute by itself would let it slip into the history. The rule depends on other properties of the same row, which a property attribute like Required cannot express. So I make the class implement IValidatableObject and put the conditional half in Validate. For that example, the present lines give an error on TipoTiempoParcial2, and the new ones give an error on the same member.

A custom validation attribute that looks at sibling properties would also work, but it would have to find the days and dates by name through reflection, or be written for this one class anyway. Validate reads the properties directly and keeps the condition beside the data. The interface lives in the data annotations namespace the file already imports; only the generic collections namespace is needed for the return type.

I have to decide when a group counts as present. Any start or end date is enough, and so is a day count other than zero. I treat zero days without dates the same as null, because a period with no days and no dates describes nothing, and calling code may well fill the count with 0 for an unused group. A start date with zero days still counts as a period, so its code stays mandatory.

For the tariff the condition is only whether TarifaNom has a value. I do not exempt a value of 0, because the property is a nullable byte and null is already the way to say there is no tariff. A row with TarifaNom 0 and empty TarifaNomtxt is refused now and remains refused; with TarifaNom null and an empty text, the refusal disappears.

Callers may show or log the validation message, so I want it unchanged for a genuine omission. Instead of writing my own text, I keep one plain RequiredAttribute in a static field, use its IsValid for the blank test and its FormatErrorMessage for the wording, and name the offending member in the result. That also preserves today's treatment of whitespace: a single space in a group that has dates is still rejected. In a group without data a space is now accepted, which is harmless and may be what a fixed-width column returns.

One difference remains. Object-level validation normally runs only after the property attributes have passed, so a row with a null Required field elsewhere and a blank code in a used group reports the first problem first and the second on the next attempt. Validating a single property in isolation also no longer sees the conditional rule. The row still cannot pass full validation in either case, so I accept that.

The first group stays untouched. Its code has no Required today, so a first period with dates and no code passes, and tightening that could reject rows that callers save now. Every combination I newly treat as an error is already an error under the present attributes, which makes this strictly a relaxation. Lengths, column names and property types do not move, and implementing the interface adds no mapped property. Three comments need mending: the one at the top claiming the classes hold no logic, the one on the groups, and the one on TarifaNomtxt.

Tests should start from an otherwise valid row and run full object validation. They should pin that empty codes in groups without data pass, that null still fails, that a start date alone, an end date alone and a non-zero day count each make a blank code fail on the right member, and that zero days alone do not. Each of the groups 2, 3 and 4 needs its own case, since a mixed-up number is the easiest mistake here. For the tariff, null with empty text passes, while 0 or any other value with blank text fails.

@@ -1,6 +1,7 @@
 /*
- * Maps rows of history tables onto plain classes through data annotations; the classes hold no
- * logic and only declare columns, lengths, nullability and keys. Every class has a composite
+ * Maps rows of history tables onto plain classes through data annotations; the classes declare
+ * columns, lengths, nullability and keys, and only HistoricoEmpleadoDesempCertif2 adds a check
+ * that spans several of its own columns. Every class has a composite
  * primary key built from properties marked [Key], and Column Order, not declaration order, fixes
  * each part's position in that key. Four classes start their key with CodigoEmpresa and
  * RegimenNumPatronalXML, and three of those put XMLFicheroNombre third, so rows across these
@@ -11,6 +12,7 @@
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,7 +21,7 @@
     /// FechaProceso. Because FechaProceso is the last key part, the same employee and file can be
     /// stored again under a later processing time without a key conflict.
     /// </summary>
-    public class HistoricoEmpleadoDesempCertif2
+    public class HistoricoEmpleadoDesempCertif2 : IValidatableObject
     {
         /// <summary>
         /// DatabaseGenerated None means the database does not produce this value, so it must be set
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// Four parallel groups of type code, day count and start/end dates follow. Only the first
-        /// group's type code may be null, because groups 2 to 4 mark it Required.
+        /// group's type code may be null. In groups 2 to 4 it may be empty while the group has no
+        /// days and no dates; Validate demands a non-blank code as soon as it has any.
         /// </summary>
         [StringLength(1)]
         public string TipoTiempoParcial1 { get; set; }
@@ -162,7 +165,7 @@
 
         public DateTime? FechaFinalTP1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string TipoTiempoParcial2 { get; set; }
 
@@ -172,7 +175,7 @@
 
         public DateTime? FechaFinalTP2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string TipoTiempoParcial3 { get; set; }
 
@@ -182,7 +185,7 @@
 
         public DateTime? FechaFinalTP3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string TipoTiempoParcial4 { get; set; }
 
@@ -205,10 +208,10 @@
         public decimal? DiasVacacionesCertEmp { get; set; }
 
         /// <summary>
-        /// TarifaNomtxt must be non-blank text of up to 50 characters even when the numeric
-        /// TarifaNom above is null.
-        /// </summary>
-        [Required]
+        /// TarifaNomtxt holds up to 50 characters and is never null. It may be empty only when the
+        /// numeric TarifaNom above is null; Validate demands non-blank text otherwise.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string TarifaNomtxt { get; set; }
 
@@ -221,6 +224,52 @@
         /// property of the same name and type.
         /// </summary>
         public Guid IdCertificado { get; set; }
+
+        private static readonly RequiredAttribute TextoObligatorio = new RequiredAttribute();
+
+        /// <summary>
+        /// Requires the texts that may be empty on their own once the values they describe are
+        /// present. The messages are those of a plain Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TiempoParcialInformado(DiasCotTP_2, FechaInicioTP2, FechaFinalTP2)
+                && !TextoObligatorio.IsValid(TipoTiempoParcial2))
+            {
+                yield return FaltaTexto(nameof(TipoTiempoParcial2));
+            }
+
+            if (TiempoParcialInformado(DiasCotTP_3, FechaInicioTP3, FechaFinalTP3)
+                && !TextoObligatorio.IsValid(TipoTiempoParcial3))
+            {
+                yield return FaltaTexto(nameof(TipoTiempoParcial3));
+            }
+
+            if (TiempoParcialInformado(DiasCotTP_4, FechaInicioTP4, FechaFinalTP4)
+                && !TextoObligatorio.IsValid(TipoTiempoParcial4))
+            {
+                yield return FaltaTexto(nameof(TipoTiempoParcial4));
+            }
+
+            if (TarifaNom.HasValue && !TextoObligatorio.IsValid(TarifaNomtxt))
+            {
+                yield return FaltaTexto(nameof(TarifaNomtxt));
+            }
+        }
+
+        /// <summary>
+        /// A group counts as present with either date or a non-zero day count; zero days without
+        /// dates describe no period.
+        /// </summary>
+        private static bool TiempoParcialInformado(short? dias, DateTime? inicio, DateTime? final)
+        {
+            return dias.GetValueOrDefault() != 0 || inicio.HasValue || final.HasValue;
+        }
+
+        private static ValidationResult FaltaTexto(string campo)
+        {
+            return new ValidationResult(TextoObligatorio.FormatErrorMessage(campo), new[] { campo });
+        }
     }
 
     /// <summary>
